When a sale summary arrives through its data contract, its payment list can be read but not changed: adding or removing a payment fails, although the same operations work on a summary built in memory with an ordinary list. A received summary should accept those changes too. Summaries without payments must still arrive with no list, and the serialized form must stay the same.

Pagos is a DataMember declared as IList<VentaPago>, with a plain field behind it. That interface says nothing about which collection the reading side has to create, and when DataContractSerializer meets a generic list interface it builds an array of the item type. The array satisfies IList<VentaPago>, so the assignment through the setter succeeds and nothing looks wrong until someone calls Add, Remove or Clear. An array has a fixed size and answers those calls with NotSupportedException.

Take a DTO whose Pagos is a List<VentaPago> with two payments. Before serialization, Pagos.Add with a third gives a Count of 3. After a round trip under the present code, Count is 2 and both payments can be read, but the same Add throws. With the fix, the received array is copied into a List<VentaPago> once the object has been read, so Count is still 2 on arrival, the order is the same, and Add brings it to 3. If Pagos is null when sent, it is null on arrival both now and afterwards, because the conversion only acts on an array. An empty list arrives as an empty array today and becomes an empty List that can grow.

I want this in an OnDeserialized callback rather than in the setter. A setter that replaces arrays would also act on ordinary assignments, and code that deliberately hands over an array and keeps its own reference would silently end up with a separate copy. The callback touches only instances that a serializer has just filled. Declaring the property as List<VentaPago> would solve the reading side as well, but it would break any caller that assigns another IList implementation. Giving the field an initial list does not help either: the serializer does not run field initializers for a data contract class, and it sets the member to its own array anyway.

The callback is private and carries no DataMember, so it adds nothing to the contract; the name and type of Pagos stay as they are, and both ends can be updated independently. OnDeserialized and StreamingContext come from the same serialization namespace as DataMember. Venta holds a VentaDTO field and VentaDetalle exposes one as DocumentoFuente; neither needs to change, since the property keeps its type. The comment on the field still holds about null, but it should also say what a received DTO contains, because that is where a reader looks before looping over the payments.

A test should send a DTO with two payments through DataContractSerializer, check that both come back in order, and then add and remove one. A second case should confirm that a null Pagos stays null, and a third that an empty list comes back empty and accepts an Add. It is also worth pinning that assigning an array directly to Pagos still returns that same array, which guards the choice of leaving the setter alone.

@@ -23,7 +23,8 @@
         private TipoComprobanteVenta _tipoComprobanteVenta;
         /// <summary>
         /// Pagos starts as null, not as an empty list. Code that loops over it must check for null
-        /// or assign a list first.
+        /// or assign a list first. The same holds for a deserialized DTO: it has null when no list
+        /// was sent, and otherwise a list that accepts further payments.
         /// </summary>
         private IList<VentaPago> _pagos;
         private Venta _venta;
@@ -77,11 +78,31 @@
             set { _estado = value; }
         }
 
+        /// <summary>
+        /// The setter keeps the very list it is given. Only a list that arrives through
+        /// deserialization is replaced, see AlDeserializar.
+        /// </summary>
         [DataMember]
         public IList<VentaPago> Pagos
         {
             get { return _pagos; }
             set { _pagos = value; }
+        }
+
+        /// <summary>
+        /// The data contract serializer fills an IList member with an array, whose size is fixed.
+        /// Once the DTO has been read, that array is copied into a List so that payments can be
+        /// added and removed. A null Pagos is left as null.
+        /// </summary>
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext context)
+        {
+            VentaPago[] pagosRecibidos = _pagos as VentaPago[];
+
+            if (pagosRecibidos != null)
+            {
+                _pagos = new List<VentaPago>(pagosRecibidos);
+            }
         }
         
         [DataMember]
